In the listening game, a child who picks the wrong picture is left in silence as far as the page is concerned: to hear the word again they must find the speak button themselves, which is hard for the youngest players. Please have the page say the current word again once, about four seconds after a wrong pick, if the child has done nothing since. It must stay quiet if they have meanwhile tapped another option, pressed speak, restarted the game or left the page, so that the voice never echoes or talks over a later question. Correct answers should behave as they do now.

The tap handler acts on only one of the two outcomes of Submit. When it returns true, the page waits half a second so the feedback stays up and then moves on. When it returns false, the page does nothing further. In a game that rests on hearing a word, the moment after a wrong pick is when the child most likely needs to hear it again, and at present the only route on this page is OnSpeak, which calls SpeakCurrent on request.

I want the repeat to come after a pause and not at once. Speaking immediately would be simpler, a single call in the false case, but it would also talk at a child who is already reaching for the next option, and it could collide with any sound the view model makes for a wrong answer. Whether Submit makes such a sound still has to be checked; a four-second gap should keep the two apart either way. The delay becomes a named value, so it is easy to tune.

I considered a general idle reminder that also runs on a fresh question. That would have to know when a round is over, because a reminder armed after the last question could speak with nothing left to answer. Tying the repeat to a wrong pick avoids this: a false result from Submit means the question is still waiting for its answer. It also targets the child who has shown they are unsure, and one repeat per wrong pick keeps the page from nagging.

The timer call the page relies on gives back no handle to cancel with, so a waiting callback will fire whatever happens. I therefore give each scheduled repeat a number and let the callback speak only if its number is still the latest. Cancelling is then just moving the number on. A plain boolean would not be enough: after two quick wrong picks the first timer would find the flag set and speak early, on behalf of the second.

Take a child who picks wrong at time zero on a fresh page. Today Submit returns false and the page stays silent from there. With the change, the counter goes from 0 to 1 for the cancel and to 2 for the schedule, the callback holds 2, and at four seconds 2 still matches, so the word is spoken once. If a second wrong pick comes at 1.5 seconds, the counter reaches 4, the first callback finds 4 instead of 2 and does nothing, and the second speaks at 5.5 seconds.

The correct pick matters more. Wrong at zero, right at two seconds: the next question arrives at about 2.5 seconds, and an uncancelled timer would speak that new word at four seconds, although nobody has got it wrong yet. So the cancel has to come before Submit, for every tap that passes the IsCorrect guard. Taps that the guard turns away need no cancel, because the correct tap before them has already done it. OnSpeak cancels because the word is being heard anyway, and OnReplay because the question it belonged to is being left behind.

Leaving the page is the last case. OnDisappearing already drops the LimitReached subscription so that a hidden page does not react, and a voice coming from a covered page would break the same expectation. Cancelling there covers going back as well as another page being pushed on top. I do not re-arm the repeat on return; the speak button is still there. The games hub creates this page with its parameterless constructor, which stays as it is.

A test should pin down that one wrong pick leads to exactly one extra SpeakCurrent after the delay, that two wrong picks inside the delay still lead to one, and that a correct pick, speak, replay or disappearing in between leads to none from the timer. The page calls the device timer directly, so these probably need a running UI host or a manual pass; I would at least walk through the wrong-then-right sequence by hand, since it is the one that would sound most obviously broken.

@@ -3,7 +3,13 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ListenGamePage : ContentPage
 {
+    // How long a child may hesitate after a wrong pick before the word is spoken again.
+    private static readonly TimeSpan RepeatDelay = TimeSpan.FromSeconds(4);
+
     private readonly ViewModels.ListenGameViewModel _vm;
+
+    // Number of the latest repeat; a timer holding an older number stays silent.
+    private int _repeatTicket;
 
     public ListenGamePage()
     {
@@ -21,7 +27,13 @@
             // Once the current question is answered correctly, further taps are ignored so a
             // double tap cannot score twice or queue a second advance.
             if (_vm.IsCorrect) return;
-            if (_vm.Submit(opt))
+            // Any new pick voids a waiting repeat, so it cannot speak over the next question.
+            CancelRepeat();
+            if (!_vm.Submit(opt))
+            {
+                ScheduleRepeat();
+            }
+            else
             {
                 // The half-second delay leaves the correct feedback on screen before the next
                 // question replaces it; the timer runs once because the callback returns false.
@@ -34,9 +46,31 @@
         }
     }
 
-    private void OnSpeak(object sender, EventArgs e) => _vm.SpeakCurrent();
+    private void OnSpeak(object sender, EventArgs e)
+    {
+        // The word is heard now, so a waiting repeat would only echo it.
+        CancelRepeat();
+        _vm.SpeakCurrent();
+    }
 
-    private async void OnReplay(object sender, EventArgs e) => _vm.Replay();
+    private async void OnReplay(object sender, EventArgs e)
+    {
+        CancelRepeat();
+        _vm.Replay();
+    }
+
+    private void ScheduleRepeat()
+    {
+        // A started timer cannot be stopped, so the callback checks that it is still the latest.
+        int ticket = ++_repeatTicket;
+        Device.StartTimer(RepeatDelay, () =>
+        {
+            if (ticket == _repeatTicket) _vm.SpeakCurrent();
+            return false;
+        });
+    }
+
+    private void CancelRepeat() => _repeatTicket++;
 
     private async void OnBack(object? sender, EventArgs e) => await Navigation.PopAsync();
 
@@ -53,6 +87,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // A hidden page must not speak.
+        CancelRepeat();
         ServiceProvider.Get<Services.IScreenTimeService>().LimitReached -= OnLimitReached;
     }
 
